Every Plan element written for an existing unfinished object points to the Requests_GZK_Realty folder, while the plan files themselves are copied to whatever folder the caller passes. A package laid out differently therefore gets references that do not lead to its files. Let the caller choose which folder the plan references name, including none at all for plans lying beside the document. A slash at the end of the folder should make no difference, and references should always use backslashes. Callers that choose nothing must get exactly the references they get today.

Two things have to agree for a plan reference to be useful: where the file is put and what the document says about it. At present only the first is in the caller's hands. The constructor takes path, and File.Copy writes each plan to path plus a backslash plus the file name with '#' turned into '_'. The Name attribute of the Plan element is then built from the literal "Requests_GZK_Realty\\" and the same cleaned file name, so path has no influence on it.

An example shows the gap. Take path as "D:\out\Plans" and a source file called "12#500#a.png". The copy lands at "D:\out\Plans\12_500_a.png", yet Name reads "Requests_GZK_Realty\12_500_a.png". That is right only if the finished package keeps its plans in a folder of that name. For any other layout the caller would have to walk the finished XML and rewrite the attribute.

I could derive the folder from the last segment of path and need no new input. I decide against it, because path is a place on disk and may well be a temporary directory whose name has nothing to do with the package. It would also silently alter the output for existing callers whenever their directory is called something else. The reference is a separate fact about the package, so it should be a separate argument, and path keeps its present meaning.

Both existing call sites pass five arguments and read Node from the result, so the five-argument constructor has to stay. I keep it as a thin constructor that hands over to a six-argument one with "Requests_GZK_Realty" as the folder. I prefer that to an optional parameter: the five-argument signature remains in the assembly, and the code does not start to depend on a newer language version. The body moves under the longer signature without any other change.

The literal occurs in two places, once for the single position pp and once inside the loop over ls_item. Both have to follow the new argument, or an object described by levels would keep the old folder while one with a single position would not. Composing the string in one small private method keeps the two branches from drifting apart, and gives the handling of odd folder values a single home. I leave the rest of the two loops alone; merging them is tempting, but it is a different job.

The folder values need a few rules. With "Plans", the example file gives "Plans\12_500_a.png", and "Plans\" or "Plans/" gives the same, since slashes at the end are trimmed before one backslash is put back. "Docs/Plans" becomes "Docs\Plans\12_500_a.png", because the references already use backslashes and mixing the two kinds in one document would be awkward. Null, an empty string, blanks or a lone slash all mean that there is no folder, and the result is the bare "12_500_a.png" rather than a name with a leading backslash.

For the default, "Requests_GZK_Realty" contains no slash and no outer blanks, so it passes through untouched and the result is again "Requests_GZK_Realty\12_500_a.png", character for character. The '#' replacement still applies only to the file name. A folder name containing '#' is written as given, since the caller is naming a real folder and must be able to name it exactly. The constructor does not create that folder or check that it matches path; keeping the two consistent stays with the caller.

A test should pin the five-argument result first, comparing Name for a file with two '#' marks against today's string. After that it should run the six-argument form with "Plans", "Plans\", "Docs/Plans", an empty string and null, once for an object with a single position and once for one with levels. It is also worth asserting that the copied file still appears directly in path in every case, because the new argument must affect only the reference. Whether the receiving side accepts other folder names still has to be checked before anyone passes one.

@@ -26,12 +26,24 @@
 		public class eExistUnderConstruction : BaseXML
 		{
 			/// <summary>
+			/// Builds the element for the usual package layout, in which the Plan elements refer to
+			/// their files in the Requests_GZK_Realty folder.
+			/// </summary>
+			public eExistUnderConstruction(XmlDocument doc, ALLObjectInfoItem obj, String CoordSys_GUID, Boolean changeXY, String path)
+				: this(doc, obj, CoordSys_GUID, changeXY, path, "Requests_GZK_Realty")
+			{
+			}
+
+			/// <summary>
 			/// Doc and Node are the BaseXML fields every helper call below writes through, so they
 			/// must be set before anything else; path is the folder that receives copies of the
 			/// plan files, and changeXY and CoordSys_GUID are only passed on to the spatial
-			/// builder.
+			/// builder. planFolder is the folder that the Plan elements name in front of each file;
+			/// it does not affect where the files are copied, so the caller has to keep it in step
+			/// with the place the files take in the finished package. Null or an empty string means
+			/// that the plans lie beside the document.
 			/// </summary>
-			public eExistUnderConstruction(XmlDocument doc, ALLObjectInfoItem obj, String CoordSys_GUID, Boolean changeXY, String path)
+			public eExistUnderConstruction(XmlDocument doc, ALLObjectInfoItem obj, String CoordSys_GUID, Boolean changeXY, String path, String planFolder)
 			{
 				Doc  = doc;
 				Node = Doc.CreateElement("ExistUncompleted");
@@ -313,7 +325,7 @@
 								// throws, the constructor stops with Node only partly built.
 								File.Copy(srcFile, path + "\\" + newDir.Replace('#', '_'), true);
 								XmlNode planNode2 = Doc.CreateElement("Plan");
-								AddAttribute(Doc, planNode2, "Name", "Requests_GZK_Realty\\" + newDir.Replace('#', '_'), false);
+								AddAttribute(Doc, planNode2, "Name", GetPlanName(planFolder, newDir.Replace('#', '_')), false);
 								String[] scales = newDir.Split('#');
 								String scale_ = "1:1";
 								// A name split on '#' into exactly three parts gives its middle
@@ -346,7 +358,7 @@
 									String srcFile = docDir + "\\" + newDir;
 									File.Copy(srcFile, path + "\\" + newDir.Replace('#', '_'), true);
 									XmlNode planNode2 = Doc.CreateElement("Plan");
-									AddAttribute(Doc, planNode2, "Name", "Requests_GZK_Realty\\" + newDir.Replace('#', '_'), false);
+									AddAttribute(Doc, planNode2, "Name", GetPlanName(planFolder, newDir.Replace('#', '_')), false);
 									String[] scales = newDir.Split('#');
 									String scale_ = "1:1";
 									if (scales.Length == 3) scale_ = "1:" + scales[1];
@@ -374,5 +386,19 @@
 				// MaximumDepthHeight section is omitted.
 				if ((obj.oksMinDown >= 0) && (obj.oksMaxUp >= 0)) Node.AppendChild(CoorDeepNode);
 			}
+
+			/// <summary>
+			/// Returns the Name of a Plan element: the folder, one backslash and the file name.
+			/// Slashes at the end of planFolder are ignored, and a null or blank folder leaves the
+			/// bare file name.
+			/// </summary>
+			private static String GetPlanName(String planFolder, String fileName)
+			{
+				if (planFolder == null) return fileName;
+				String folder = planFolder.Trim().TrimEnd('\\', '/');
+				if (folder == String.Empty) return fileName;
+				// The document separates folders with a backslash, whichever slash the caller used.
+				return folder.Replace('/', '\\') + "\\" + fileName;
+			}
 		}
 	}
